The coin tests only ever follow one coin at a time, and some outcomes go unchecked. Nothing shows that several drifting coins arriving together are each counted exactly once. Nothing shows that a pick-up coin the player never touches stays put and earns nothing while other coins are credited. The run total is asserted only for the drifting coin, not for the pick-up and magnet paths. I want the suite to cover these cases so that double or missed credits, or a pick-up coin that collects itself, are caught.

Three tests exist today, and each exercises a single path through MoveCoin. The drifting test builds one coin at the origin, runs half a second, checks that nothing has been credited yet, then runs three more seconds. It then asserts one coin in PlayerData, one in scene.manager.runCoins, and that the object is gone. The pick-up test checks that the coin stays at x 5 without contact, sends OnTriggerEnter2D from the player's BoxCollider2D, and expects one unit of challenge progress and, after four seconds, one coin with the object destroyed. The magnet test pulls a near pick-up coin in and leaves a far one alone.

The first gap is multiplicity. The helper Coin already supports several coins in one scene. It reuses the scene field and creates "CoinPosition" only once. Still, no test puts more than one drifting coin in flight. If crediting were keyed to a shared flag, or if arrivals were counted per frame rather than per coin, one coin's test could not tell. I add a test with three drifting coins at x −3, 0 and 3 and expect exactly 3 in both PlayerData.Instance.coins and scene.manager.runCoins, with all three objects gone.

For the run length I take 6 seconds and not the 3.5 the single-coin test uses. The outer coins start about 12.4 units from the HUD target at (0, 12, 0), slightly farther than the middle one. I would rather not rest the test on how tight the speed margin is. The extra time also guards the "credited once" claim: a coin that lingered and paid again would push the count past 3.

The second gap is the untouched pick-up coin over a longer stretch, next to a coin that does pay out. Today the pick-up test only watches the untouched coin for one second before contact is forced. My new test pairs a drifting "Coin" at the origin with a pick-up "CoinPickUp" at (8, 0, 0) and runs 6 seconds. The expected result is one coin credited and one run coin, zero challenge progress, the pick-up still at x 8, and its object still found. I place it at x 8 and not x 5 because the magnet test already shows a pick-up coin at x 8 staying put over eleven seconds, so the player probably does not reach it unaided. At x 5 I would be guessing about the player's own movement.

The third gap is smaller. The pick-up test checks PlayerData.Instance.coins but never scene.manager.runCoins, and the magnet test does the same. Both credit paths should feed the run total just as the drift path does. So I add Assert.Equal(1, scene.manager.runCoins) after the coin check in each.

In the magnet test I also add a check that "FarCoinPickUp" still exists. Its unchanged x of 8 alone does not rule out the coin being destroyed at a stale position. GameObject.Find matches names exactly, so the earlier Assert.Null on "CoinPickUp" is unaffected by the far coin's longer name.

As an example, take the three-coin case. Under the present suite that arrangement is never built, so a flaw that credited only the first arrival, giving coins 1, would pass. The new test fails it. A flaw that credited each coin twice, giving 6, would not slip by today, since the single-coin test already expects exactly 1, and the new test catches that as well. In the mixed case, a pick-up coin that drifted on its own would show coins 2 and a missing "CoinPickUp". The new test expects 1 and a found object.

None of this changes the helper or the production code. Each new test names its coins distinctly so that the Find assertions target one object each. Each test relies on GameTest giving a fresh PlayerData per test, as the existing tests already assume when they expect counts of exactly 1. No check is loosened. The existing assertions stay as they stand, and the new ones only add to them.

@@ -35,6 +35,23 @@
     }
 
     [Fact]
+    public void SeveralDriftingCoinsAreEachCreditedOnce()
+    {
+        Coin("Coin", false, new Vector3(0, 0, 0));
+        Coin("SecondCoin", false, new Vector3(-3, 0, 0));
+        Coin("ThirdCoin", false, new Vector3(3, 0, 0));
+
+        // Ample time for every coin to arrive; a coin credited twice would show here.
+        Run(6);
+
+        Assert.Equal(3, PlayerData.Instance.coins);
+        Assert.Equal(3, scene.manager.runCoins);
+        Assert.Null(GameObject.Find("Coin"));
+        Assert.Null(GameObject.Find("SecondCoin"));
+        Assert.Null(GameObject.Find("ThirdCoin"));
+    }
+
+    [Fact]
     public void PickUpCoinWaitsForThePlayersContact()
     {
         MoveCoin coin = Coin("CoinPickUp", true, new Vector3(5, 0, 0));
@@ -46,7 +63,24 @@
         Run(4);
 
         Assert.Equal(1, PlayerData.Instance.coins);
+        Assert.Equal(1, scene.manager.runCoins);
         Assert.Null(GameObject.Find("CoinPickUp"));
+    }
+
+    [Fact]
+    public void UntouchedPickUpCoinStaysWhileDriftingCoinsAreCredited()
+    {
+        Coin("Coin", false, new Vector3(0, 0, 0));
+        MoveCoin pickUp = Coin("CoinPickUp", true, new Vector3(8, 0, 0));
+
+        // Only the drifting coin pays out; the pick-up coin waits for a contact that never comes.
+        Run(6);
+
+        Assert.Equal(1, PlayerData.Instance.coins);
+        Assert.Equal(1, scene.manager.runCoins);
+        Assert.Equal(0, PlayerData.Instance.currentType1ChallengeProgress);
+        Assert.Equal(8, pickUp.transform.position.x);
+        Assert.NotNull(GameObject.Find("CoinPickUp"));
     }
 
     [Fact]
@@ -67,6 +101,8 @@
 
         Assert.Equal(1, PlayerData.Instance.coins);
         Assert.Null(GameObject.Find("CoinPickUp"));
+        Assert.Equal(1, scene.manager.runCoins);
         Assert.Equal(8, far.transform.position.x);
+        Assert.NotNull(GameObject.Find("FarCoinPickUp"));
     }
 }
